The title menu fails badly when the scene is wired incorrectly. A missing `Player` object, a cursor-position array shorter than four, or a label without a TextMeshProUGUI causes null-reference or index exceptions. Some throw every frame and none says what is misconfigured. A duplicate Title only logs a meaningless placeholder. Picking Start, Options or Language when that sub-menu is unassigned closes the title and leaves the player stuck on an empty screen.

Each setup problem should be reported once, in plain words naming the missing piece. The menu should then degrade safely instead of throwing or stranding the player.

Start does its whole setup in one straight run. It resolves the input with `GameObject.Find("Player").GetComponent<PlayerInputManger>()`, hides the save and language sub-menus, calls `Open(false)` and copies a TextMeshProUGUI out of each of the first four `mTextObj` entries. Nothing there checks its inputs. When something is missing, the first dereference throws, and everything after it in Start silently does not happen.

The duplicate-instance branch is the one place that tries to report anything, and it logs `"aaaaaaa"`. Someone reading the console learns neither which object was ignored nor why.

Consider a scene with no object named `Player`. Today `GameObject.Find` returns null and the chained `GetComponent` throws a NullReferenceException inside Start. The sub-menus are never hidden, `mText` stays null and the language callback is never registered. Other parts of the program, such as the title manager and the stage manager, call `Title.Ins.Open(true)`. Once one of them does, Update reaches `mInput.ButtonDownDown(true)` and throws on every frame. With the new code, Start logs one error saying no GameObject named 'Player' was found and that the menu ignores the player. The rest of Start still runs, so the sub-menus are hidden and the labels are filled. Update then stops before touching input.

A cursor-position array with three elements shows a second failure. Start is fine today because `Open` only iterates `mCursolPosObj`. In Update, `mCurPos` starts at 0, so `mCursolPosObj[0]` works. The first up press wraps `mCurPos` to 3, and `mCursolPosObj[3]` throws IndexOutOfRangeException. Because `mCurPos` stays 3, it throws again every frame after that. With the new code, Start logs "mCursolPosObj needs 4 cursor positions, one per menu entry, but has 3." and the menu does not process input. The console then names the real cause instead of filling with exceptions from a line that looks correct.

Two private flags carry the result of these checks. `mIsReady` covers whatever Update needs to run at all: the input component, `mCursol` and four non-null cursor positions. `mIsTextReady` covers the four labels. I keep them separate because a missing label is cosmetic. The menu can still be navigated with its scene text, so a bad label should not also disable input. Update checks `mIsReady` after the BGM block and just before `mFrameCnt++`. That way the opening BGM still starts when the fade ends, and the cursor move and confirm handling are skipped. I check once in Start and not on every frame because the setup does not change at runtime. Per-frame checks would also repeat the same log every frame.

For the labels, a short `mTextObj` is reported with its actual length. An unassigned entry is reported by index. An entry without a TextMeshProUGUI is reported by index and object name, because a wrong component type is the likely mistake and the name makes it findable. When any label is bad, ReloadText returns early and Start neither calls it nor registers it. `TextManager.Ins.SetFont(mText)` would otherwise receive an array with null slots, and it probably does not expect that. The existing comment claiming mTextObj simply "needs at least four elements" is rewritten to say what happens when it does not.

When `TextManager.Ins` is null at Start, the labels are never filled and never follow language changes, and today that happens silently. A warning there is cheap and explains a menu showing placeholder text. It is a warning, not an error, because the menu still works.

`Open` is public and is how the save, option and language sub-menus hand control back, through `Title.Ins.Open(true)`. It must not throw on a half-configured scene. Otherwise a problem already reported in Start would turn into an exception inside a different component's code. So `Open` skips a null `mCursol`, a null array and null entries in `mCursolPosObj` and `mTextObj`. For a correctly wired scene it activates exactly the same objects as before.

The sub-menus need a different treatment. The confirm branch always calls `Open(false)` first and opens the target second. If `mSaveMenu`, `mOptionManager` or `mLanguageOption` is unassigned, the title closes and then the open call throws, leaving nothing on screen. Each branch now checks its target before closing, logs which entry was chosen and what is missing, and returns with the title still open. `mState` is also left as it was. The stage manager acts when `GetState()` returns `SaveSlot`, so recording a state whose menu never opened would send it down the wrong path. The tutorial path of the start entry needs no save menu, so it is unchanged and still sets `SaveSlot`. The alternative of logging and carrying on would still strand the player, which is the very thing to avoid.

`mOptionManager.Load()` in the first Update throws when the field is unassigned. Because `mIsLoad` is only set after the call, it would throw again on every frame. Now it logs once that saved options are not loaded and the Options entry cannot open, and it still sets `mIsLoad`. The existing comment that Load runs once on the first Update stays true whenever the field is assigned.

The quit entry already carries a comment that `Application.Quit` does nothing in the editor. Choosing it there looks like a dead button. Under `UNITY_EDITOR` a log line now says the quit was chosen and ignored, so the no-op reads as expected. Builds are unaffected.

The duplicate branch now logs a warning naming both the ignored object and the existing `Ins`. It keeps the early return, so the duplicate stays unconfigured exactly as before.

Nothing changes for a correctly configured scene. `Open`, `Close`, `IsOpen`, `GetState` and `SetTutoMode` keep their signatures and results. The confirm frame count, the cursor wrap and the state recorded on each successful choice are all untouched. The existing tests therefore still see the menu open, then `SaveSlot`, then closed. New tests should pin down that a scene without `Player` logs the error and does not throw when Update runs while open. They should check that a three-element `mCursolPosObj` is reported with its length, and that Options chosen with no `mOptionManager` keeps `IsOpen()` true and `GetState()` at `TitleTop`.

@@ -44,6 +44,12 @@
 
     private bool mIsLoad;
 
+    //入力とカーソル位置が揃っている時だけメニューを動かす (Start で判定)
+    private bool mIsReady;
+
+    //4つのラベルが全て揃っている時だけテキストを流し込む
+    private bool mIsTextReady;
+
     private bool mIsBGMPlay;
 
     //オープン時No入力防止
@@ -75,31 +81,116 @@
         }
         else
         {
-            Debug.Log("aaaaaaa"); 
+            Debug.LogWarning("Title: the Title on '" + gameObject.name + "' is ignored because '" + Ins.gameObject.name + "' is already the title menu. Only one Title should exist in the scene.");
             return; 
         }
 
         mState = State.TitleTop; 
-        mInput = GameObject.Find("Player").GetComponent<PlayerInputManger>();
-        mSaveMenu.Open(false);
-        mLanguageOption.Open(false); 
+
+        // Each check below names the missing piece of the scene setup, so a broken title menu
+        // says once why it does not respond instead of throwing on every frame.
+        mIsReady = true;
+
+        GameObject player = GameObject.Find("Player");
+        if (player == null)
+        {
+            Debug.LogError("Title: no GameObject named 'Player' was found, so the title menu has no input and ignores the player.");
+            mIsReady = false;
+        }
+        else
+        {
+            mInput = player.GetComponent<PlayerInputManger>();
+            if (mInput == null)
+            {
+                Debug.LogError("Title: the 'Player' object has no PlayerInputManger component, so the title menu has no input and ignores the player.");
+                mIsReady = false;
+            }
+        }
+
+        if (mCursol == null)
+        {
+            Debug.LogError("Title: mCursol is not assigned, so the title menu has no cursor to move.");
+            mIsReady = false;
+        }
+
+        // The cursor range is 0 to 3, so one position is needed per menu entry.
+        if (mCursolPosObj == null || mCursolPosObj.Length < 4)
+        {
+            Debug.LogError("Title: mCursolPosObj needs 4 cursor positions, one per menu entry, but has " + (mCursolPosObj == null ? 0 : mCursolPosObj.Length) + ".");
+            mIsReady = false;
+        }
+        else
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (mCursolPosObj[i] == null)
+                {
+                    Debug.LogError("Title: mCursolPosObj[" + i + "] is not assigned, so the cursor has nowhere to go for that entry.");
+                    mIsReady = false;
+                }
+            }
+        }
+
+        if (mSaveMenu != null)
+        {
+            mSaveMenu.Open(false);
+        }
+        else
+        {
+            Debug.LogError("Title: mSaveMenu is not assigned, so the start entry cannot open the save slots.");
+        }
+
+        if (mLanguageOption != null)
+        {
+            mLanguageOption.Open(false); 
+        }
+        else
+        {
+            Debug.LogError("Title: mLanguageOption is not assigned, so the language entry cannot open.");
+        }
+
         Open(false); 
 
-        // The label count is fixed at four, one per menu entry, so mTextObj needs at least four
-        // elements.
+        // The label count is fixed at four, one per menu entry. A short mTextObj or a label without
+        // a TextMeshProUGUI is reported here, and the labels then keep their scene text.
         mText = new TextMeshProUGUI[4];
-
-        for (int i = 0; i < 4; i++)
-        {
-            mText[i] = mTextObj[i].GetComponent<TextMeshProUGUI>();
+        mIsTextReady = true;
+
+        if (mTextObj == null || mTextObj.Length < 4)
+        {
+            Debug.LogError("Title: mTextObj needs 4 labels, one per menu entry, but has " + (mTextObj == null ? 0 : mTextObj.Length) + ".");
+            mIsTextReady = false;
+        }
+        else
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (mTextObj[i] == null)
+                {
+                    Debug.LogError("Title: mTextObj[" + i + "] is not assigned, so that title entry has no label.");
+                    mIsTextReady = false;
+                    continue;
+                }
+
+                mText[i] = mTextObj[i].GetComponent<TextMeshProUGUI>();
+
+                if (mText[i] == null)
+                {
+                    Debug.LogError("Title: mTextObj[" + i + "] ('" + mTextObj[i].name + "') has no TextMeshProUGUI component, so that title entry cannot be labelled.");
+                    mIsTextReady = false;
+                }
+            }
         }
 
         //言語データがリロードされた時用のコールバック
-        if (TextManager.Ins != null)
+        if (TextManager.Ins == null)
+        {
+            Debug.LogWarning("Title: TextManager is not available at Start, so the title labels keep their scene text and do not follow language changes.");
+        }
+        else if (mIsTextReady)
         {
             ReloadText();
             TextManager.Ins.SetCallBack(ReloadText);
-
         }
     }
     
@@ -111,6 +202,12 @@
 
     public void ReloadText()
     {
+        // Missing labels were reported in Start; skipping here keeps a reload from throwing on them.
+        if (mIsTextReady == false)
+        {
+            return;
+        }
+
         if (TextManager.Ins != null)
         {
             TextManager.Ins.SetFont(mText);
@@ -140,15 +237,32 @@
     public void Open(bool f)
     {
         mIsOpen = f;
-        mCursol.SetActive(f);
-
-        foreach (var item in mCursolPosObj)
-        {
-            item.SetActive(f);
-        }
-        for (int i = 0; i < mTextObj.Length; i++)
-        {
-            mTextObj[i].SetActive(f);
+        // Sub-menus return here through Open(true); pieces already reported missing in Start are
+        // skipped so that the return does not throw inside the caller.
+        if (mCursol != null)
+        {
+            mCursol.SetActive(f);
+        }
+
+        if (mCursolPosObj != null)
+        {
+            foreach (var item in mCursolPosObj)
+            {
+                if (item != null)
+                {
+                    item.SetActive(f);
+                }
+            }
+        }
+        if (mTextObj != null)
+        {
+            for (int i = 0; i < mTextObj.Length; i++)
+            {
+                if (mTextObj[i] != null)
+                {
+                    mTextObj[i].SetActive(f);
+                }
+            }
         }
 
         if (mBG != null)
@@ -164,7 +278,14 @@
         // OptionManager.Load runs once, on the first Update, even while the menu is hidden.
         if (mIsLoad == false)
         {
-            mOptionManager.Load();
+            if (mOptionManager != null)
+            {
+                mOptionManager.Load();
+            }
+            else
+            {
+                Debug.LogError("Title: mOptionManager is not assigned, so saved options are not loaded and the options entry cannot open.");
+            }
             mIsLoad = true;
         }
 
@@ -188,6 +309,13 @@
             }
         }
 
+        // Start already reported why the menu cannot run; stop here so missing input or cursor
+        // positions do not throw on every frame.
+        if (mIsReady == false)
+        {
+            return;
+        }
+
         mFrameCnt++;
 
         if (mInput.ButtonDownDown(true))
@@ -230,6 +358,14 @@
                 }
                 else
                 {
+                    // Closing the title with no sub-menu to open would leave an empty screen, so a
+                    // missing sub-menu keeps the title open and the state unchanged.
+                    if (mSaveMenu == null)
+                    {
+                        Debug.LogError("Title: start was chosen but mSaveMenu is not assigned, so the title menu stays open.");
+                        return;
+                    }
+
                     Open(false);
                     mSaveMenu.Open(true);
                 }
@@ -238,19 +374,35 @@
             }
             else if (mCurPos == 1)
             {
+                if (mOptionManager == null)
+                {
+                    Debug.LogError("Title: options was chosen but mOptionManager is not assigned, so the title menu stays open.");
+                    return;
+                }
+
                 mState = State.Option;
                 Open(false);
                 mOptionManager.Open(true, OptionManager.Mode.Title);
             }
             else if(mCurPos == 2)
             {
+                if (mLanguageOption == null)
+                {
+                    Debug.LogError("Title: language was chosen but mLanguageOption is not assigned, so the title menu stays open.");
+                    return;
+                }
+
                 mState = State.Language;
                 Open(false);
                 mLanguageOption.Open(true); 
             }
             else if(mCurPos == 3)
             {
-                // Application.Quit has no effect when running inside the Unity editor.
+                // Application.Quit has no effect when running inside the Unity editor, so say so
+                // there instead of leaving a button that seems dead.
+#if UNITY_EDITOR
+                Debug.Log("Title: quit was chosen, but Application.Quit is ignored inside the Unity editor.");
+#endif
                 Application.Quit();
             }
         }
